Several callbacks pushed by the process controllers never reach GUI code. Acknowledgements, scale weights, garbage collection requests and counter changes arrive and are silently discarded, and there is nothing to subscribe to. Pen changes do arrive, but a subscriber cannot tell a new pen from an updated or deleted one, although sows make that distinction. GUI code should be able to subscribe to all of these, and to pen creation, update and deletion separately. Existing subscribers must see no difference: the general pen notification still fires for every pen change, and callbacks nobody subscribes to are still ignored.

The class exists so that GUI code can subscribe to local events instead of implementing IGuiCallback itself. The header comment says so, and it describes forwarding methods that check for a subscriber and then raise. Measured against that, the present code keeps the promise only in part. The methods ack, pushNewScaleWeight and forceGarbageCollectionOnClients have empty bodies, and the counter branch of pushEntityChanged is an empty block under a comment saying that counter changes raise no event.

The effect is that these callbacks are lost whatever the GUI does. This differs from a callback being dropped because nobody has subscribed yet, which is deliberate. Here no event exists at all, so a screen that wants live scale weights or counters has no way to get them through this class. It would have to implement the whole callback interface itself, which is exactly what the class is there to avoid.

Pens have a subtler gap. The pen branch tests the entity kind, the runtime type and whether penReceived has a subscriber, then calls penReceived with the controller id and the pen. The changeType argument is never consulted and never passed on. A pen that has just been deleted therefore looks the same to a subscriber as one that has just been created, and a list of pens on screen has no sound basis for taking an entry away. The sow branch that follows it does test changeType, so the information is at hand and simply not used for pens.

For the three empty methods I follow the pattern the class already uses: a delegate, an event of that type, and a null check before the call. ackReceived passes on the string, scaleWeightReceived passes on the ArrayList, and garbageCollectionRequested takes no arguments because the callback has none. Neither ack nor pushNewScaleWeight receives a controller id, so I cannot supply one. I say that in the comments, so that nobody goes looking for it in a handler.

The garbage collection request could tempt me to call GC.Collect directly in the method. I decide against it. This class forwards and does not act, and a blocking collection started from a remote call would change how every client behaves, including those that never asked for it. Raising an event leaves the decision with the application, and a client that does not subscribe goes on ignoring the request as it does today.

For counters, counterReceived takes the controller id, the entity as object, and the change status. I keep object because the method itself receives the entity as object and the counter branch makes no check of its runtime type. Casting to a guessed type would risk an exception or a silent mismatch. Passing the status along in one event is enough here, since there is no existing counter event whose shape has to be respected, and a subscriber can branch on it.

For pens the obvious shortcut would be to add a Status parameter to the PenReceived delegate. That would break every handler already attached to it, so I leave the delegate alone and add penInsertReceived, penUpdateReceived and penDeleteReceived, named after their sow counterparts and with the same argument order. Code that handles sows can then handle pens in the same way, and penReceived keeps its meaning of any pen change.

This does force a change in how the pen branch matches. Today the condition includes penReceived != null, so with no general subscriber the branch does not match at all. If I kept that condition, a GUI that subscribed only to penDeleteReceived would hear nothing. The branch therefore has to match on kind and type alone, with the subscriber checks made afterwards. I put those checks in a small private method, raisePenChanged, so that the routing chain stays readable.

Inside raisePenChanged the order matters a little. penReceived goes first, then at most one of the status events. Existing subscribers are thus served before any new handler runs, and an exception thrown by a new handler cannot keep the general notification from them. The reverse does not hold: if a penReceived handler throws, the status event is not raised and the exception travels back through pushEntityChanged, as it does for a pen handler at present. I see no reason to swallow it here.

Take a concrete case: pushEntityChanged with EntityType.PEN, a Pen, Status.DELETED and pdbId 3, where penReceived has one handler. Under the present code that handler gets 3 and the pen, with no hint of the deletion. Under the new code it gets exactly the same call, and a penDeleteReceived handler, if there is one, is then called with 3 and the same pen. If only penDeleteReceived has a handler, the present code has nothing to offer it, while the new code calls it once and raises nothing else.

A second case is a counter: EntityType.COUNTER, some entity, Status.UPDATED and pdbId 5. Now the first branch matches and does nothing. Afterwards the same branch matches and calls counterReceived with 5, the entity and Status.UPDATED when there is a subscriber, and does nothing otherwise. Similarly, ack("ok") does nothing today and hands "ok" to ackReceived afterwards. In both cases an application that subscribes to none of the new events notices no difference.

Some edges need thought. An entity announced as PEN that is not a Pen, or is null, still fails the type test and raises nothing. A pen with a status other than created, updated or deleted, if such a value exists, raises only penReceived, which is the right fallback because that event makes no claim about the kind of change. For counters a null entity would be handed on as it is, since there is no type test to stop it, so a handler has to be ready for that.

The comments have to move with the behaviour. The header says that pushEntityChanged picks which event to raise, and a pen change can now raise two. The comment on pushEntityChanged says that a branch with a null subscriber fails its condition, which stays true of the sow branches but no longer of the pen branch. The remark on argument order gains the counter delegate, and the line saying counters raise no event goes away. Sow handling itself is not touched: callers that attach update, insert and delete handlers and push a Sow with Status.UPDATED and id 3 still get the update handler alone.

Tests should pin down the pen routing first: for each of the three statuses, penReceived fires once and only the matching status event fires after it, with the same id and the same pen. A case with no penReceived handler matters most, because that is where the old condition would fail. Beyond that I want one test for each of the four formerly silent callbacks, checking that the arguments arrive unchanged, and one that calls all of them on a fresh instance with no subscribers and expects no exception.

@@ -3,8 +3,8 @@
  * again as a local event, so GUI code subscribes to events instead of implementing IGuiCallback
  * itself. Each forwarding method checks for a subscriber first, so a callback that arrives before
  * anyone subscribes is dropped rather than throwing. pushEntityChanged is the one method that
- * routes: it checks the entity kind, runtime type and change status to pick which event, if any,
- * to raise.
+ * routes: it checks the entity kind, runtime type and change status to pick which events, if any,
+ * to raise. A pen change can raise two: penReceived for any change, then the event for its status.
  */
 using System;
 using ComInterfaces;
@@ -54,9 +54,18 @@
                 pdbClockChanged(time, processControllerId);
         }
 
+        /// <summary>
+        /// Carries the acknowledgement text unchanged. The callback brings no controller id, so a
+        /// subscriber cannot tell from the arguments which controller answered.
+        /// </summary>
+        public delegate void AckReceived(string res);
+
+        public event AckReceived ackReceived;
+
         public void ack(string res)
         {
-
+            if (ackReceived != null)
+                ackReceived(res);
         }
 
 
@@ -81,8 +90,17 @@
                 this.addNewSoftAlarm(softAlarm, processControllerId);
         }
 
+        /// <summary>
+        /// Carries the scale list unchanged. As with ack, the callback brings no controller id.
+        /// </summary>
+        public delegate void ScaleWeightReceived(System.Collections.ArrayList scaleList);
+
+        public event ScaleWeightReceived scaleWeightReceived;
+
         public void pushNewScaleWeight(System.Collections.ArrayList scaleList)
         {
+            if (scaleWeightReceived != null)
+                scaleWeightReceived(scaleList);
         }
 
 
@@ -99,13 +117,26 @@
         }
 
         /// <summary>
-        /// Unlike the alarm and clock delegates, the pen and sow delegates take the controller id
-        /// first and the entity second.
+        /// Unlike the alarm and clock delegates, the pen, sow and counter delegates take the
+        /// controller id first and the entity second. penReceived is raised for every pen change,
+        /// whatever its status; the three pen events below are raised after it, each for one status.
         /// </summary>
         public delegate void PenReceived(int pdbId, Pen pen);
 
         public event PenReceived penReceived;
 
+        public delegate void PenUpdateReceived(int pdbId, Pen pen);
+
+        public event PenUpdateReceived penUpdateReceived;
+
+        public delegate void PenInsertReceived(int pdbId, Pen pen);
+
+        public event PenInsertReceived penInsertReceived;
+
+        public delegate void PenDeleteReceived(int pdbId, Pen pen);
+
+        public event PenDeleteReceived penDeleteReceived;
+
         public delegate void SowUpdateReceived(int pdbId, Sow sow);
 
         public event SowUpdateReceived sowUpdateReceived;
@@ -118,8 +149,25 @@
 
         public event SowDeleteReceived sowDeleteReceived;
 
+        /// <summary>
+        /// The counter is handed on as the object that was pushed, without a check of its runtime
+        /// type. One event covers all changes, so the status is passed along.
+        /// </summary>
+        public delegate void CounterReceived(int pdbId, object counter, Status changeType);
+
+        public event CounterReceived counterReceived;
+
+        /// <summary>
+        /// Only reports the request. Whether to collect is left to the subscriber.
+        /// </summary>
+        public delegate void GarbageCollectionRequested();
+
+        public event GarbageCollectionRequested garbageCollectionRequested;
+
         public void forceGarbageCollectionOnClients()
         {
+            if (garbageCollectionRequested != null)
+                garbageCollectionRequested();
         }
 
         public delegate void ProgramlineStatusReceived(OperationMessage operationMessage, int processControllerId);
@@ -127,20 +175,45 @@
         public event ProgramlineStatusReceived programlineStatusReceived;
 
         /// <summary>
-        /// The first matching branch wins and the rest are skipped. A branch whose subscriber is
-        /// null fails its condition, so control falls to later branches, which cannot match the
+        /// Raises penReceived first, then at most one event for the status. Each event has its own
+        /// subscriber check, so a status event is raised even when penReceived has no subscriber.
+        /// </summary>
+        private void raisePenChanged(int pdbId, Pen pen, Status changeType)
+        {
+            if (penReceived != null)
+                penReceived(pdbId, pen);
+
+            if (changeType == Status.DELETED && penDeleteReceived != null)
+            {
+                penDeleteReceived(pdbId, pen);
+            }
+            else if (changeType == Status.UPDATED && penUpdateReceived != null)
+            {
+                penUpdateReceived(pdbId, pen);
+            }
+            else if (changeType == Status.CREATED && penInsertReceived != null)
+            {
+                penInsertReceived(pdbId, pen);
+            }
+        }
+
+        /// <summary>
+        /// The first matching branch wins and the rest are skipped. A sow branch whose subscriber
+        /// is null fails its condition, so control falls to later branches, which cannot match the
         /// same entity kind and type, and the change is ignored. Example: a Sow with Status.UPDATED
-        /// and no sowUpdateReceived subscriber raises nothing.
+        /// and no sowUpdateReceived subscriber raises nothing. The other branches match first and
+        /// check for subscribers afterwards.
         /// </summary>
         public void pushEntityChanged(EntityType entityType, object entity, Status changeType, int pdbId)
         {
-            // Counter changes raise no event.
             if (entityType == EntityType.COUNTER)
             {
-            }
-            else if (entityType == EntityType.PEN && entity is Pen && penReceived != null)
-            {
-                penReceived(pdbId, (Pen)entity);
+                if (counterReceived != null)
+                    counterReceived(pdbId, entity, changeType);
+            }
+            else if (entityType == EntityType.PEN && entity is Pen)
+            {
+                raisePenChanged(pdbId, (Pen)entity, changeType);
             }
             else if (entityType == EntityType.SOW && entity is Sow && changeType == Status.DELETED && sowDeleteReceived != null)
             {
